Level scripts can only pace their three spawn queues by fixed numbers of periods. A wave cannot be told to start once the previous one is dead, and the queues cannot be made to meet at a common point. At the end of a level the boss appears as soon as the last entries are taken from the queues, even while the final wave is still on screen. A trailing wait does not change that. Level designers need queue entries that hold a queue until the field is clear, or until all three queues reach the same point. Such a hold at the end of the queues should also keep the boss back.

The controller drives each level through three queues of unSpownEnamy entries. Once per period, FixedUpdate walks WaitingCountQ. A queue whose counter is zero calls spownEnamy, and any other queue counts its counter down. spownEnamy dequeues one entry. It tells a spawn from a wait only by WaitingForPeriod being 0. A spawn instantiates the prefab, and a wait copies its number into the counter. The only pacing tool a level script has is therefore a wait of so many periods. That number is fixed when the queues are filled, and it knows nothing about what is actually on screen.

This is awkward in two ways. First, a designer who wants "the next wave after this one is destroyed" has to guess a period count. If the player is slow, the next wave lands on top of the living one. If the player is fast, the screen stays empty for the rest of the wait. Second, the three queues run independently. The only way to line them up is to count periods by hand in each queue and hope the counts agree. Any later edit to one queue then silently shifts the others.

The boss has its own version of the problem. The boss branch fires when all three Count values are zero and BossSpowned is false, and it does not look at the counters. Take a level whose queues 2 and 3 are already empty. Queue 1 ends with spawn A followed by a wait of 5. In the period where queue 1 dequeues the wait, WaitingCountQ[0] becomes 5 and queue 1 is empty. The loop then reaches i = 1, calls spownEnamy(2), finds every queue empty and instantiates the boss in that same period. The trailing wait delays nothing, and the boss shares the screen with A and whatever came before it.

I want entries that hold a queue until a condition holds rather than for a count. I see two conditions. One holds until nothing the queues spawned is still alive. The other holds until all three queues have reached a sync point, then lets them go together. I will model these as a small WaitingCondition enum with None, UntilCleared and UntilSynced. unSpownEnamy gets a Condition field that defaults to None, plus a constructor that takes a condition. The existing int constructor stays an exact match for int arguments, and AddWaitingInstrcation passes an int variable, so every current call resolves exactly as before.

The code itself suggests another way: reuse WaitingForPeriod with special values such as -1 for "until cleared". I would rather not. The spawn test is WaitingForPeriod == 0, and the counter loop decrements any nonzero value. A negative sentinel would sit in WaitingCountQ and be decremented forever unless every place that touches it learned about it. A separate field with a separate per-queue array, WaitingConditionQ, keeps the existing counter logic untouched. spownEnamy checks Condition first, and only entries with no condition fall through to the old zero-wait test. The old comment there is rewritten to say so.

To know whether the field is clear, the controller has to remember what it spawned. The spawn branch now adds every instantiated object to a LiveEnamies list. Before each check, destroyed objects are pruned with RemoveAll on Unity's null comparison. That includes the bonus weapon selector, because PlaceWeoponSelector puts it through the same queue and the same spawn branch. Holding for it too seems right, since it is something the player still has to deal with. The boss and the ARC AttackWeaponSelector are not instantiated through the queue branch, so they are not tracked. One assumption needs checking: enemies that fly off screen are probably destroyed by their own scripts. If some prefab only leaves the screen without being destroyed, a clear-hold behind it never ends. The summary on the new enqueue method states that requirement.

The per-period logic is the delicate part. Suppose FixedUpdate evaluated the conditions inside the loop. Queue 1 is released from a sync and processes its next entry, so it is no longer at the sync point. When the loop reaches queue 2, the sync would look broken and queue 2 would stay held, which deadlocks. To avoid that I take both checks, NoEnamyLeft and AllQueuesAtSync, once before the loop and use the results for every queue in that period. Queues held for the same thing are then released together. A released queue processes its next entry in that same period, instead of waiting another period the way a numeric wait does. That reads naturally as "as soon as the field is clear, send the next wave." A queue still held simply continues and neither counts down nor dequeues.

For the sync point I enqueue one UntilSynced entry at the current end of each of the three queues in a single call, AddSyncInstrcation. A barrier only means something when it sits in every queue, and a caller who had to add it three times could easily forget one. Where the markers land depends on how far each queue has been filled when the call is made. That is the point: everything enqueued before the call in any queue comes before the barrier. AllQueuesAtSync is true only when all three entries in WaitingConditionQ are UntilSynced. The barrier is checked at the start of a period, so the queues go on in the period after the last one arrives. A queue that is counting a numeric wait or holding for a clear field is not at the sync point, and the others keep waiting for it.

The boss branch gains one more requirement, !AnyQueueHeld(). When a condition entry is the last thing in a queue, that queue is empty but held. The other queues' calls then no longer spawn the boss. The held queue calls spownEnamy on release, finds everything empty and nothing held, and spawns the boss itself. A level that ends with AddWaitForClearInstrcation therefore gets its boss in the first period after the last enemy is destroyed. I leave the trailing numeric wait behaving as it does today. Levels that already exist use only spawns and numeric waits, and their boss timing must not move. With no condition entries, WaitingConditionQ stays all None and AnyQueueHeld is always false.

The chaining through WithPrevious needs one thought. The recursion in spownEnamy pulls in whatever entry comes next. If that entry is a condition, it is dequeued in the same period and the queue becomes held right away. That matches how a numeric wait behaves after a togather run. The comment describing the recursion now lists conditions alongside spawns and waits.

Take the first example again, with a clear-hold in place of the trailing wait: queue 1 holds spawn A, spawn B, clear-hold, spawn C, and queues 2 and 3 are empty. Today, with a wait of 5 in the hold's place, C spawns six periods after the wait is read, however long A and B survive. If that wait were the last entry, the boss would appear in the same period the wait is read. With the new entry, queue 1 holds right after B. The other queues see a held queue, so no boss appears. C spawns in the first period whose pre-loop check finds A and B both destroyed. The boss follows only after a later hold, or once queue 1 is empty and nothing is held.

A second example: queue 1 has three spawns and queue 2 has one, each followed by the sync markers from one AddSyncInstrcation call, with more entries after. Queue 2 reaches its marker before queue 1 and holds. Queue 1 reaches its own marker two periods later. Queue 3 reached its marker in the very first period it was processed. In the next period all three are released together and dequeue their next entries in that period.

Other paths are unaffected. The ARC score check sits outside the period branch and is untouched. Difficulty scaling still applies to every spawn, because the new list insert sits beside it. When SpownOn is false FixedUpdate returns before the loop, so held queues stay held, just as numeric counters stop counting.

A test should pin down several things. A clear-hold releases in the first period after the last tracked object is destroyed, not before. Two queues held for a clear field release in the same period. A sync releases all three queues in one period and never only some of them. A trailing hold keeps the boss from spawning while queues that are already empty keep calling spownEnamy. A level with only spawns and numeric waits spawns its boss in exactly the same period as before.

@@ -3,9 +3,10 @@
  * difficulty and game mode from PlayerPrefs, creates or finds the players, and sizes the score
  * arrays. Each level period, FixedUpdate lets every queue either count down its wait or process
  * its next entry. A wait entry sets that queue's counter, a spawn entry instantiates its prefab,
- * and WithPrevious chains the following entry into the same period. Once all three queues are
- * empty, the boss spawns with its music, and in ARC mode fast-scoring players are offered a weapon
- * selector.
+ * and WithPrevious chains the following entry into the same period. A condition entry holds its
+ * queue until every enemy the queues spawned is gone, or until all three queues reach the same
+ * sync point. Once all three queues are empty and none is held, the boss spawns with its music,
+ * and in ARC mode fast-scoring players are offered a weapon selector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 using UnityEngine;
 
 /// <summary>
+/// What a condition entry holds its queue for. None marks an ordinary spawn or wait entry.
+/// </summary>
+public enum WaitingCondition
+{
+	None,
+	/// <summary>
+	/// Holds until no enemy spawned by any queue is still alive.
+	/// </summary>
+	UntilCleared,
+	/// <summary>
+	/// Holds until every queue is held at a sync point, then releases them together.
+	/// </summary>
+	UntilSynced
+}
+
+/// <summary>
 /// One queue entry: built with a prefab it is a spawn, built with a number it is a wait of that
-/// many periods. spownEnamy tells them apart by WaitingForPeriod being 0.
+/// many periods, and built with a condition it holds the queue until that condition is met.
+/// spownEnamy tells them apart by Condition being None and WaitingForPeriod being 0.
 /// </summary>
 public class unSpownEnamy
 {
@@ -26,6 +44,7 @@
 	/// </summary>
 	public bool WithPrevious;
 	public int WaitingForPeriod;
+	public WaitingCondition Condition = WaitingCondition.None;
 
 	public unSpownEnamy(GameObject TheEnamyTypeRef, Vector3 SponeLoc, bool WithPreviousOne = false)
 	{
@@ -38,6 +57,11 @@
 	{
 		WaitingForPeriod = WaitFor;
 	}
+
+	public unSpownEnamy(WaitingCondition WaitUntil)
+	{
+		Condition = WaitUntil;
+	}
 }
 
 
@@ -111,6 +135,14 @@
 		/// Remaining wait periods for queues 1..3, stored at indices 0..2.
 		/// </summary>
 		int[] WaitingCountQ = new int[3];
+		/// <summary>
+		/// Condition each queue is held for, stored like WaitingCountQ; None when not held.
+		/// </summary>
+		WaitingCondition[] WaitingConditionQ = new WaitingCondition[3];
+		/// <summary>
+		/// Everything the queues instantiated; destroyed objects are pruned before each check.
+		/// </summary>
+		List<GameObject> LiveEnamies = new List<GameObject>();
 		float LevelStartTime;
 
 		int InPeriodCounter = 0;
@@ -242,9 +274,27 @@
 				InPeriodCounter = 0;
 
 				// A wait of N read in one period makes that queue skip the next N periods, and the
-				// entry after it is processed in the period after those.
+				// entry after it is processed in the period after those. A held queue is checked
+				// once per period; when its condition is met it processes its next entry in that
+				// same period. Both checks are taken before any queue moves, so queues held for
+				// the same thing are released together.
+				bool FieldCleared = NoEnamyLeft();
+				bool SyncReached = AllQueuesAtSync();
 				for (int i = 0; i < WaitingCountQ.Length; i++)
 				{
+					if (WaitingConditionQ[i] == WaitingCondition.UntilCleared && FieldCleared)
+					{
+						WaitingConditionQ[i] = WaitingCondition.None;
+					}
+					else if (WaitingConditionQ[i] == WaitingCondition.UntilSynced && SyncReached)
+					{
+						WaitingConditionQ[i] = WaitingCondition.None;
+					}
+					if (WaitingConditionQ[i] != WaitingCondition.None)
+					{
+						continue;
+					}
+
 					if (WaitingCountQ[i] == 0)
 					{
 						WaitingCountQ[i] = 0;
@@ -294,12 +344,17 @@
 			if (MyQueEnamy.Count > 0)
 			{
 				unSpownEnamy TmpEnamy = MyQueEnamy.Dequeue();
-				// A zero wait marks a spawn entry.
-				if (TmpEnamy.WaitingForPeriod == 0)
+				// A condition entry holds the queue; otherwise a zero wait marks a spawn entry.
+				if (TmpEnamy.Condition != WaitingCondition.None)
+				{
+					WaitingConditionQ[QueID - 1] = TmpEnamy.Condition;
+				}
+				else if (TmpEnamy.WaitingForPeriod == 0)
 				{
 					if (SpownOn)
 					{
 						GameObject tmpEnmy = Instantiate(TmpEnamy.TheEnmySpriteRef, TmpEnamy.SponeLocation, Quaternion.identity);
+						LiveEnamies.Add(tmpEnmy);
 
 						MaximumScore += tmpEnmy.GetComponent<EnamyContorl>().KillScore;
 						TotalSpowenEnamy++;
@@ -315,7 +370,7 @@
 						}
 					}
 					// The recursion processes the next entry of the same queue now as well,
-					// whether it is a spawn or a wait, so a run of n togather entries also pulls
+					// whether it is a spawn, a wait or a condition, so a run of n togather entries also pulls
 					// in the entry after the nth.
 					if (TmpEnamy.WithPrevious)
 					{
@@ -326,7 +381,8 @@
 				{
 					WaitingCountQ[QueID - 1] = TmpEnamy.WaitingForPeriod;
 				}
-			}else if(EnamyToBePlaceQueue1.Count == 0 && EnamyToBePlaceQueue2.Count == 0 && EnamyToBePlaceQueue3.Count == 0 && !BossSpowned){
+			}else if(EnamyToBePlaceQueue1.Count == 0 && EnamyToBePlaceQueue2.Count == 0 && EnamyToBePlaceQueue3.Count == 0 && !AnyQueueHeld() && !BossSpowned){
+				// A condition entry at the end of a queue keeps the boss back until it is met.
 				GameObject Boss = Instantiate(LevelBoss);
 				GetComponent<AudioSource>().clip = BossBGM;
 				GetComponent<AudioSource>().Play();
@@ -385,6 +441,62 @@
 			MyQueEnamy.Enqueue(new unSpownEnamy(waitingTime));
 		}
 
+		/// <summary>
+		/// Holds the queue until no enemy spawned by any queue is left alive, including the bonus
+		/// weapon selector placed through the queues. Enemies must be destroyed, not just left
+		/// off screen, for the hold to end.
+		/// </summary>
+		protected void AddWaitForClearInstrcation(int QueID = 1)
+		{
+			Queue<unSpownEnamy> MyQueEnamy = getTheQueRef(QueID);
+			MyQueEnamy.Enqueue(new unSpownEnamy(WaitingCondition.UntilCleared));
+		}
+
+		/// <summary>
+		/// Puts a sync point at the current end of all three queues. Each queue holds when it
+		/// reaches it, and all three go on together in the period after the last one arrives.
+		/// </summary>
+		protected void AddSyncInstrcation()
+		{
+			for (int QueID = 1; QueID <= 3; QueID++)
+			{
+				getTheQueRef(QueID).Enqueue(new unSpownEnamy(WaitingCondition.UntilSynced));
+			}
+		}
+
+		/// <summary>
+		/// Prunes destroyed objects and reports whether anything the queues spawned is left.
+		/// </summary>
+		bool NoEnamyLeft()
+		{
+			LiveEnamies.RemoveAll(Enamy => Enamy == null);
+			return LiveEnamies.Count == 0;
+		}
+
+		bool AllQueuesAtSync()
+		{
+			for (int i = 0; i < WaitingConditionQ.Length; i++)
+			{
+				if (WaitingConditionQ[i] != WaitingCondition.UntilSynced)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		bool AnyQueueHeld()
+		{
+			for (int i = 0; i < WaitingConditionQ.Length; i++)
+			{
+				if (WaitingConditionQ[i] != WaitingCondition.None)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void PlaceWeoponSelector(int QueID = 1)
 		{
 			Queue<unSpownEnamy> MyQueEnamy = getTheQueRef(QueID);
